When CreateCompatibleSurface is asked to copy pixel data for a region that reaches past the edges of the source surface, it either throws or silently fills part of the result with pixels from neighbouring rows. Such a request should succeed: pixels the source really covers arrive at their right position, and everything outside stays zero. Requests fully inside the surface must give the same result as today.

With copyData set, CreateCompatibleSurface copies every row of the requested rectangle in full. It turns x and y into a position relative to the Bounds origin and moves width times channelCount bytes per row, without asking whether the source has those pixels. Rows sit back to back in one flat array, so a request that overhangs has two failure modes. Past the top or bottom, the index generally leaves the array and Array.Copy throws. Past the left or right side, it usually stays inside the array and quietly reads from an adjacent row, which is worse because nobody notices.

Take a source at (0, 0), 10 by 5 pixels with 2 channels, so 100 bytes. A request at (8, 0) sized 4 by 2 currently copies 8 bytes from index 16 for its first row: two correct pixels, then the first two pixels of the next source row. With the copy limited to the overlap, columns 8 and 9 are taken, 4 bytes from index 16 to target 0 and 4 bytes from index 36 to target 8, and the rest stays zero. A request at (0, -1) sized 10 by 5 currently starts at index -20 and throws. Afterwards the first target row stays zero, and source rows 0 to 3 land at target indexes 20, 40, 60 and 80.

I compute the intersection of the two rectangles in absolute coordinates and copy just that, deriving both source and target index from the same absolute row. Clamping x and y alone would not do, because the copied block would then sit at the wrong place in the new surface. Rejecting such requests with a clearer exception is the other option, but the parameter is documented as copying data for the reusable region, which reads to me as whatever part can be reused. The returned surface must also keep the size the caller asked for, so shrinking it is out. For the far edges I use the Bounds origin plus surfaceWidth and surfaceHeight, since surfaceWidth is already the stride of the source index.

If the rectangles do not meet at all, the byte length is zero or negative, or the bottom lies at or above the top, and nothing is copied; the caller gets a zeroed surface. Zero is simply what the fresh array holds, and I state that in the parameter documentation because callers will now see it where they used to get an exception or stray pixels. One thing to check is that any code resizing a surface keeps surfaceHeight in step with its buffer, as the copy now depends on it.

Tests should pin down an overhang on each of the four sides, with distinct values per source pixel so that a wrapped row shows up, plus a source whose origin is not (0, 0) and a request that misses it entirely. A request fully inside should be compared byte for byte: there the overlap equals the request, so source index, target index and length come out as they do now.

@@ -72,17 +72,30 @@
   /// <param name="y">The y coordinate.</param>
   /// <param name="width">The width.</param>
   /// <param name="height">The height.</param>
-  /// <param name="copyData">if set to <c>true</c> copies pixel data for reusable region.</param>
+  /// <param name="copyData">if set to <c>true</c> copies pixel data for reusable region, i.e. the part
+  /// of the requested rectangle which lies inside this surface. Pixels outside of this surface are left
+  /// zero.</param>
   /// <returns></returns>
   [ EditorBrowsableAttribute ( EditorBrowsableState.Never ) ]
   public override PdfRenderingSurface CreateCompatibleSurface ( int x , int y , int width , int height , bool copyData ) {
    NChannelRenderingSurface surface = new NChannelRenderingSurface ( x , y , width , height , this . channelCount ) ;
    if ( copyData ) {
-    for ( int offset = 0 ; offset < height ; offset ++ ) {
-     // Source rows are addressed relative to this surface's Bounds origin. Example: Bounds
-     // starting at (2, 2), width 10, 2 channels, and a request at (5, 3) read row 0 from (1 × 10 +
-     // 3) × 2 = 26.
-     Array . Copy ( this . bitmap , ( y - this . Bounds . Y1 + offset ) * this . surfaceWidth * this . channelCount + ( x - this . Bounds . X1 ) * this . channelCount , ( surface as NChannelRenderingSurface ) . bitmap , offset * width * surface . channelCount , width * surface . channelCount ) ;
+    // The request may reach past the edges of this surface, so only the overlap is copied. Rows sit
+    // back to back, and an unclipped row would pick up pixels of its neighbours.
+    int left = Math . Max ( x , this . Bounds . X1 ) ;
+    int top = Math . Max ( y , this . Bounds . Y1 ) ;
+    int right = Math . Min ( x + width , this . Bounds . X1 + this . surfaceWidth ) ;
+    int bottom = Math . Min ( y + height , this . Bounds . Y1 + this . surfaceHeight ) ;
+    int length = ( right - left ) * this . channelCount ;
+    if ( length > 0 ) {
+     for ( int row = top ; row < bottom ; row ++ ) {
+      // Source rows are addressed relative to this surface's Bounds origin. Example: Bounds
+      // starting at (2, 2), width 10, 2 channels, and a request at (5, 3) read row 0 from (1 × 10 +
+      // 3) × 2 = 26. Target rows are addressed relative to the requested x and y.
+      int sourceOffset = ( ( row - this . Bounds . Y1 ) * this . surfaceWidth + left - this . Bounds . X1 ) * this . channelCount ;
+      int targetOffset = ( ( row - y ) * width + left - x ) * this . channelCount ;
+      Array . Copy ( this . bitmap , sourceOffset , surface . bitmap , targetOffset , length ) ;
+     }
     }
    }
    return surface ;
